When a reader holds several record versions of the BT parameters for one organization unit and BT, this DAO can only map the rows one after another. A caller who wants the parameters that currently count has to loop, compare cat_bt_rec_ver_no and keep the right row. If that is skipped, the entity ends up with whichever row came last.

The concrete DAO should offer a way to fill an entity with the highest record version for a given unit and BT, regardless of row order, and report when there is none. Existing reading must behave as it does now.

Read maps exactly one row. With initialRead true it advances the reader first, and with initialRead false it takes the current row as it stands. In both cases it overwrites OuId, BtId, BtRecVerNo and the two Int32 values with whatever that row holds. Nothing in it looks at cat_bt_rec_ver_no as a version; it is just another number to copy. Yet that column, next to ou_id and cat_bt_value_id, is what tells two rows for the same unit and BT apart, so choosing between versions belongs naturally beside this mapping.

A concrete case shows the gap. Suppose a reader returns three rows for unit 7 and BT 40, with versions 1, 3 and 2 in that order. Calling Read with initialRead true until it returns false, always on the same entity, leaves BtRecVerNo at 2, because the last row wins. With ReadLatestVersion(o, rdr, 7, 40, "") the first row is taken, the second replaces it because 3 is greater than 1, and the third is passed over. The entity ends with version 3 and that row's NoNormative and NoWithdraw, and the call returns true.

I want a separate method, not a new mode of Read. Read's contract is one row per call, and its initialRead flag already carries two meanings; making it consume a whole reader in some cases would surprise existing callers. Ordering the rows in the query and taking the first would also work, but it makes every caller depend on an ordering that nothing here checks. The new method does not care about order. It fills an entity passed in by the caller, as Read does, so I need not assume anything about how entities are constructed.

The loop compares unit and BT first and skips rows that differ, so a reader covering many units is fine. For a matching row it fetches the version and, if that is the best so far, calls Read with initialRead false. That reuses the existing mapping, including the inherited ReadEntityFromReader, instead of writing a second copy that could drift. Readers normally go forward only, so I cannot note the best row and return to it afterwards; filling the entity each time a higher version appears is the simple answer. The cost is a few column lookups repeated on the rows that are taken. If any caller opens its reader with sequential access, that repeated lookup still has to be checked.

The edges need care. The first match must be accepted whatever its version, so I keep a found flag and do not rely on the starting value of latestVersion: a single matching row with version 0 still gives true and BtRecVerNo 0. The comparison is strict, so among equal versions the first row stays. With no match, or with an empty reader, the entity is not touched and the result is false. The method advances the reader itself, which means a caller already standing on a row loses that row; the summary therefore says it reads the rest of the reader.

The three key column names are now needed in two methods, so I make them private constants and let Read use them with the suffix appended as before. The strings are identical, so Read asks for the same columns and assigns the same properties. The file header gets a sentence about the new method, since it otherwise describes only the mapping of one row and the prefix and parameters used for writes. DAOFactoryImpl creates this class with its parameterless constructor, and that keeps compiling. The method sits on the class only; offering it through IOrganizationUnitBTParamsDAO would be a separate step in another file.

Tests should pin down the 1, 3, 2 ordering, a reader that mixes in another unit and another BT with higher versions, the lone version 0 row, a tie where the first row's NoNormative survives, and the no-match case with a prefilled entity left unchanged. One case with a non-empty suffix should confirm that both the filtering and the mapping use it.

@@ -2,7 +2,8 @@
  * Maps one organization-unit BT parameter row between a data reader and the entity. It also
  * supplies the prefix and parameters that the inherited AbstractDAO logic uses for writes. Read
  * and AddProcedureParams mirror each other column by column, with p_ added in front of each column
- * name, so a column added to one needs adding to the other.
+ * name, so a column added to one needs adding to the other. ReadLatestVersion goes through a
+ * reader with several record versions and keeps the highest one of a single unit and BT.
  */
 using System;
 using System.Data;
@@ -14,6 +15,11 @@
 {
     public class OrganizationUnitBTParamsDAOImpl : AbstractDAO<OrganizationUnitBTParams>, IOrganizationUnitBTParamsDAO
     {
+        // Columns that tell the rows apart, used by Read and ReadLatestVersion.
+        private const string OuIdColumn = "ou_id";
+        private const string BtIdColumn = "cat_bt_value_id";
+        private const string BtRecVerNoColumn = "cat_bt_rec_ver_no";
+
         /// <summary>
         /// With initialRead true, the reader is advanced first, and false means no row was left.
         /// With initialRead false, the current row is read as it stands. columnSuffix is appended
@@ -29,9 +35,9 @@
             // The inherited ReadEntityFromReader runs first, then the five columns of this type,
             // all read as non-nullable numbers.
             ReadEntityFromReader(o, rdr, columnSuffix);
-            o.OuId = DBAccess.GetColumnValue<Int64>(rdr, "ou_id" + columnSuffix);
-            o.BtId = DBAccess.GetColumnValue<Int64>(rdr, "cat_bt_value_id" + columnSuffix);
-            o.BtRecVerNo = DBAccess.GetColumnValue<Int64>(rdr, "cat_bt_rec_ver_no" + columnSuffix);
+            o.OuId = DBAccess.GetColumnValue<Int64>(rdr, OuIdColumn + columnSuffix);
+            o.BtId = DBAccess.GetColumnValue<Int64>(rdr, BtIdColumn + columnSuffix);
+            o.BtRecVerNo = DBAccess.GetColumnValue<Int64>(rdr, BtRecVerNoColumn + columnSuffix);
             o.NoNormative = DBAccess.GetColumnValue<Int32>(rdr, "no_normative" + columnSuffix);
             o.NoWithdraw = DBAccess.GetColumnValue<Int32>(rdr, "no_withdraw" + columnSuffix);
 
@@ -46,6 +52,37 @@
             OrganizationUnitBTParamsDAOImpl objectToReturn = new OrganizationUnitBTParamsDAOImpl();
             CloneDAO(objectToReturn);
             return objectToReturn;
+        }
+
+        /// <summary>
+        /// Reads the rest of the reader and fills o from the row of the given unit and BT with the
+        /// highest record version, whatever the order of the rows. Among equal versions the first
+        /// row counts. Returns false, with o left as it was, when no row matches. columnSuffix is
+        /// appended to every column name.
+        /// </summary>
+        public bool ReadLatestVersion(OrganizationUnitBTParams o, IDataReader rdr, Int64 ouId, Int64 btId, string columnSuffix)
+        {
+            bool found = false;
+            Int64 latestVersion = 0;
+
+            while (rdr.Read())
+            {
+                if (DBAccess.GetColumnValue<Int64>(rdr, OuIdColumn + columnSuffix) != ouId
+                    || DBAccess.GetColumnValue<Int64>(rdr, BtIdColumn + columnSuffix) != btId)
+                {
+                    continue;
+                }
+
+                Int64 version = DBAccess.GetColumnValue<Int64>(rdr, BtRecVerNoColumn + columnSuffix);
+                if (!found || version > latestVersion)
+                {
+                    Read(o, rdr, false, columnSuffix);
+                    latestVersion = version;
+                    found = true;
+                }
+            }
+
+            return found;
         }
 
         protected override String GetIOUProcedurePrefix()
